Committing a note change always stops tracking the cell. If a commit happens while the user stays on that cell, anything they then type into its note goes unnoticed, because nothing is cached until another selection is made. Let a caller ask for a commit that keeps following the same cell, so later edits are compared with the text just committed and recorded in their turn. If Excel fails with a COM error during such a commit, the edit should be tried again at the next one. Existing calls to commit must behave exactly as they do now.

The helper remembers one range and the note text it had, and CommitNoteChange works only while prevRange is set. The finally block calls ClearNoteChange unconditionally, so every commit ends with an empty cache. That suits a commit made because the selection is moving on, since the header comment says a new range is cached right afterwards. It does not suit a commit made while the user is still on the cell.

Take a cell whose cached text is "x" and whose note now reads "y". A commit finds an ordinal difference, calls AddCellNote and clears the cache. The user, still on the cell, changes the note to "z". The next commit sees a null prevRange and does nothing, so "z" stays in the grid without reaching the change list. With tracking kept, the first commit leaves prevRange in place and makes "y" the cached text, and the second one compares "y" with "z" and calls AddCellNote again.

The cause is that one method does two jobs: it records the edit and it ends the tracking. I want the caller to choose the second part. An overload with a keepTracking argument does that, and the one-argument method passes false. I prefer an overload to always keeping the cell, because a note can also be rewritten when a sheet is filled from saved data. A cell tracked across such a reload would make the loaded text look like a user edit. Only the caller knows whether a reload follows, so the default has to stay as it is and the new method's comment has to state the risk.

Another route would be for the caller to commit and then select the same range again through the helper. That reads the note a second time and repeats the validation merely to restore a cell the helper already had. It also cannot tell a successful commit from one that failed in COM, since that exception is logged and swallowed: the failed edit would simply become the new starting text and be lost. Inside CommitNoteChange the difference is plain, because the statement that moves the cached text forward sits at the end of the try block and is skipped when something throws.

That gives the failure case a sensible meaning. Suppose the cached text is "x", the note is "y", and a COM call throws while the change is being recorded. Today the exception is logged, the cache is cleared and the edit is dropped. In tracking mode the exception is still logged and not rethrown, but the cache keeps "x", so the next commit sees the same difference and tries once more. If the failure comes late in the recording, the retry may record the same text twice; I accept that as better than losing the note, though how the change list treats a repeat still has to be checked.

An attempt that returns without throwing counts as handled, even if the recording method decided there was nothing to store. In tracking mode the cached text then moves forward, so one edit is offered once and the user is not asked about it at every commit. When the text has not changed, moving it forward has no effect. A deleted note works the same way: the cached text becomes empty, and new text typed later differs from it.

Events still have to be restored on every path, so flipEventsTo stays in the finally block outside the new condition. Three comments would otherwise become false: the header's claim that the cache is cleared afterwards, the description of prevCommentText as text from selection time, and the remark in the catch block that an edit is never retried. The ribbon and the add-in class use the static CanModifyNote check, which is not affected.

A test should pin down both modes. After a plain commit of "x" to "y", a further change to "z" on the same cell records nothing; after a tracking commit it records "z". A tracking commit repeated without a further edit records nothing new. A COM failure in tracking mode leaves the edit to be picked up by the next commit, while in plain mode it does not. In every case the event state should end as it began.

@@ -4,7 +4,8 @@
  * for the previously selected cell. It then caches the new range and its trimmed note text if the
  * range is a single cell that passes the validation checks. CommitNoteChange compares the cached
  * text with the cell's current note and records an add, delete or update in the sheet's change
- * list, with Excel events switched off while it runs and the cache cleared afterwards.
+ * list, with Excel events switched off while it runs. The cache is cleared afterwards, unless the
+ * caller asks to keep tracking the cell; the committed text then becomes the new cached text.
  */
 using System;
 using System.Globalization;
@@ -26,8 +27,9 @@
         /// </summary>
         private Range prevRange;
         /// <summary>
-        /// Trimmed note text at selection time, or an empty string when the cell had no note;
-        /// compared ordinally with the current text on commit.
+        /// Trimmed note text at selection time, or at the last commit that kept tracking the cell;
+        /// an empty string when the cell had no note. Compared ordinally with the current text on
+        /// commit.
         /// </summary>
         private string prevCommentText;
 
@@ -100,9 +102,20 @@
         }
 
         /// <summary>
-        /// Forces any pending changes to note in previous state cache
+        /// Forces any pending changes to note in previous state cache, then stops tracking the cell
         /// </summary>
         public void CommitNoteChange(AdaptiveSheet sheet)
+        {
+            CommitNoteChange(sheet, false);
+        }
+
+        /// <summary>
+        /// Forces any pending changes to note in previous state cache. With keepTracking the cell
+        /// stays cached, so further note edits made without moving the selection are picked up by
+        /// the next commit. Do not keep tracking when the sheet is about to be refilled from saved
+        /// data: a note rewritten by the reload would be taken for a user edit.
+        /// </summary>
+        public void CommitNoteChange(AdaptiveSheet sheet, bool keepTracking)
         {
             if (prevRange != null)
             {
@@ -129,16 +142,28 @@
                     {
                         AddCellNote(sheet, prevRange);
                     }
+
+                    // Later edits are compared with the text just committed. An exception above
+                    // skips this, so the old text stays cached and the edit is still pending.
+                    if (keepTracking)
+                    {
+                        prevCommentText = commentText;
+                    }
                 }
                 catch (COMException ex)
                 {
-                    // COM failures are logged and not rethrown; the cache is still cleared in
-                    // finally, so the edit is not retried on a later commit.
+                    // COM failures are logged and not rethrown. Without keepTracking the cache is
+                    // still cleared in finally, so the edit is not retried; with it, the next
+                    // commit finds the same difference and tries again.
                     Logger.LogException(ex);
                 }
                 finally
                 {
-                    ClearNoteChange();
+                    if (!keepTracking)
+                    {
+                        ClearNoteChange();
+                    }
+
                     ExcelAddinUtilities.flipEventsTo(eventState);
                 }
             }
